When a tweak is not in place, the panel is meant to say what it found on the machine. Only a few ops do this well. The registry, string, flag-bit, token, BCD-set and NVIDIA ops give no description of their own, so the user never sees the value that differs from the target. The power-plan op prints an empty value when the active plan lacks the setting. Each of these ops should report, in one short line, the value it actually read, or say plainly that the value is absent or unreadable.

The ops in this file share one pattern. IsSet answers whether the target is in place, Describe states the target, and Found states what was found instead. Only three ops override Found today. PowerOp prints "{label} = {value}", BcdDeleteOp prints "{element} is set", and NicOp prints its FoundText or "{label} is off". The other six ops (RegOp, RegStrOp, FlagBitOp, RegTokenOp, BcdSetOp and NvOp) probably fall back to generic wording from the base class. That wording cannot know the path, name or current value. NicOp even has a public FoundText field described as "what the panel shows in place of the default wording", which tells me the panel really does display Found next to an unset tweak.

The gap is real and easy to see from the user's side. A RegOp whose target is 0 might hold 1, hold 2, or not exist at all, and those cases mean different things. Absent means Windows' own behaviour applies. A stray 2 could mean another tool touched the value. The panel currently collapses all three into the same generic text. The same holds for a BCD element set to some unexpected value versus not set, and for an NVIDIA setting that has a value in the global profile versus one left at the driver default.

There is also a concrete defect in PowerOp.Found. It interpolates Power.Read(...) straight into the string. That call returns a nullable uint, and a null interpolates as nothing, so a plan lacking the setting produces "{label} = " with nothing after the equals sign. IsSet returns null in that case, so the panel may seldom ask for Found then, but the text is still wrong whenever it is asked. It should say the setting is not in the active plan.

My approach is to give each of the six ops its own Found override that reads the same source its IsSet reads and names the result in the op's own terms. I also tighten PowerOp.Found. A single generic formatter in the base class is the alternative the code might suggest, but it would have to receive the raw value from each op anyway. The ops also disagree about what "absent" means. For RegOp and NvOp, absent means null from GetDword or NvDrs.Read. For RegStrOp and FlagBitOp, a value of the wrong type also reads as null through the "as string" cast. For RegTokenOp, the token can be missing while the registry value exists. A per-op override keeps each of those distinctions where the reading already happens.

For RegOp, I reuse the same pattern Capture uses, Reg.GetDword(path, name) is uint v. The op reports "{name} = {v}" or "{name} is not set". Take a value stored as 2 with target 0. The base wording says nothing specific today; the new text reads "Win32PrioritySeparation = 2" for such a name. When the value is missing, it reads "... is not set", which matches what Capture would record as "~".

RegStrOp and FlagBitOp both read through Reg.Get, which probably returns null only when the value is missing and the raw object otherwise. IsSet in RegStrOp deliberately folds a non-string into null, which is right for matching. For a report, though, "not set" would be misleading when something of another type sits there. So Found looks at the raw object. Null gives "is not set", a string is quoted the way Describe quotes the target, and anything else gives "is not a text value".

FlagBitOp has one more layer. The string must parse as an int before the mask means anything. I parse the string I already hold with int.TryParse, the same parser Flags() uses, rather than calling Flags() and reading the registry a second time. The result names the stored text and states whether the shortcut bit is set or clear. An unparseable text says so; Apply would otherwise silently start from normal there. For example, stored "7" with mask 4 reads as "... = \"7\" (shortcut bit set)", and "3" reads as "(shortcut bit clear)".

RegTokenOp already has Current(), which returns the first matching token's value or null when either the token or the whole registry value is missing. Found uses it directly. The op reports "{token}={value}", in the same shape as Describe's token part, or "{token} is not in {name}". I do not try to tell a missing registry value apart from a missing token. Write treats both the same, and the Windows default for this op is the token being absent either way.

BcdSetOp needs care because Bcd.Read can throw InvalidOperationException. HasDefault already catches it and returns false. Found is display text, so throwing from it would be worse than saying the element could not be read. I catch the same exception and return "{element} could not be read". Otherwise the op reports "{element} = {value}", or "{element} is not set (Windows default)". That wording follows the comment on HasDefault, which says an element that isn't set already uses Windows' own value. I deliberately do not consult alreadyEffective in Found. That callback only makes IsSet pass, and when IsSet passes the panel has nothing to explain.

For NvOp, the stored number is shown in hex with the same 0x{...:X} form Describe uses for the target, so the two lines can be compared at a glance. A null from NvDrs.Read is reported as the driver default being in effect. That matches Restore, which treats "~" as a call to NvDrs.RestoreDefault.

I leave NicOp and BcdDeleteOp alone. NicOp's caller-supplied FoundText is the established way to phrase adapter findings, and callers rely on it. BcdDeleteOp's "{element} is set" is already accurate, because that op is only unset when the element exists. The file header describes the shared contract of the ops, so it gets a clause saying that most ops name through Found what they actually read. The qualifier "most" is there because those two keep their fixed wording.

Nothing else moves. IsSet, Capture, Apply, Restore, Restored, HasDefault and ApplyDefault are untouched. The capture strings, which are stored and later fed back to Restore, keep their format exactly. Constructors do not change, so every construction in the catalog, the myths list and the tests compiles and behaves as before. The only caller-visible difference is the text returned by Found for the six ops that gain an override, plus PowerOp's text in the missing-setting case.

A test should pin the RegOp cases using the HKCU SelfTest key the program already writes to. With the value absent, Found should contain "is not set". After writing 7 with a target of 1, it should contain "= 7". For RegStrOp, writing a DWORD under a name the op expects as text should produce "not a text value" rather than "not set". For FlagBitOp, "7" with mask 4 should report the bit as set, and "abc" should report "is not a number". For RegTokenOp, "a=1;b=2;" with token b should give "b=2", and with token c it should say c is not in the value. The BCD and NVIDIA branches depend on the machine, so they fit better in the system tests than in unit tests.

@@ -3,9 +3,9 @@
  * token inside a string, an AC power-plan index, BCD elements, network adapter properties and
  * NVIDIA global settings. Each op reports through IsSet whether the target is in place and
  * captures the current state as a string, and Restore turns that string back into the earlier
- * state. In most ops "~" stands for a value that was absent. Where HasDefault is true,
- * ApplyDefault moves the setting to Windows' or the driver's own value rather than the captured
- * one.
+ * state. Most ops also name through Found the value they actually read, or say that it is absent.
+ * In most ops "~" stands for a value that was absent. Where HasDefault is true, ApplyDefault
+ * moves the setting to Windows' or the driver's own value rather than the captured one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// </summary>
         public override bool? IsSet() { var v = Reg.GetDword(path, name); return v == target && v != null; }
         public override string Describe() => $"{path}\\{name} = {target}";
+        /// <summary>
+        /// Shows the number actually stored, so the panel can say what differs from target.
+        /// </summary>
+        public override string Found() => Reg.GetDword(path, name) is uint v ? $"{name} = {v}" : $"{name} is not set";
         public override string Capture() => Reg.GetDword(path, name) is uint v ? v.ToString() : "~";
 
         public override void Apply() => Reg.SetDword(path, name, target);
@@ -73,6 +77,16 @@
         /// </summary>
         public override bool? IsSet() => Reg.Get(path, name) as string == target;
         public override string Describe() => $"{path}\\{name} = \"{target}\"";
+        /// <summary>
+        /// Shows the text actually stored; a value of another type is named as such rather than
+        /// reported as absent.
+        /// </summary>
+        public override string Found()
+        {
+            var raw = Reg.Get(path, name);
+            if (raw == null) return $"{name} is not set";
+            return raw is string s ? $"{name} = \"{s}\"" : $"{name} is not a text value";
+        }
         public override string Capture() => Reg.Get(path, name) as string ?? "~";
         public override void Apply() => Reg.SetString(path, name, target);
         public override void Restore(string prior)
@@ -99,6 +113,18 @@
 
         public override bool? IsSet() { var f = Flags(); return f != null && (f & mask) == 0; }
         public override string Describe() => $"{path}\\{name} : clears the shortcut bit";
+        /// <summary>
+        /// Shows the stored string and whether the mask bits are still set; an absent, non-string
+        /// or unparseable value is named as such.
+        /// </summary>
+        public override string Found()
+        {
+            var raw = Reg.Get(path, name);
+            if (raw == null) return $"{name} is not set";
+            if (!(raw is string s)) return $"{name} is not a text value";
+            if (!int.TryParse(s, out var f)) return $"{name} = \"{s}\" is not a number";
+            return (f & mask) != 0 ? $"{name} = \"{s}\" (shortcut bit set)" : $"{name} = \"{s}\" (shortcut bit clear)";
+        }
         public override string Capture() => Reg.Get(path, name) as string ?? "~";
         /// <summary>
         /// Keeps every other bit. Example: stored "7" with mask 4 becomes "3"; an absent or
@@ -168,6 +194,15 @@
 
         public override bool? IsSet() => Current() == target;
         public override string Describe() => $"{path}\\{name} : {token}={target}";
+        /// <summary>
+        /// Shows the token's current value, or says it is missing from the string (or the whole
+        /// registry value is absent).
+        /// </summary>
+        public override string Found()
+        {
+            var v = Current();
+            return v == null ? $"{token} is not in {name}" : $"{token}={v}";
+        }
         public override string Capture() => Current() ?? "~";
         public override void Apply() => Write(target);
         public override void Restore(string prior) => Write(prior == "~" ? null : prior);
@@ -191,7 +226,14 @@
         /// </summary>
         public override bool? IsSet() { var v = Power.Read(Power.ActiveScheme(), sub, setting); return v == null ? (bool?)null : v == target; }
         public override string Describe() => $"Active power plan (plugged in): {label} = {target}";
-        public override string Found() => $"{label} = {Power.Read(Power.ActiveScheme(), sub, setting)}";
+        /// <summary>
+        /// Says so when the active plan lacks the setting instead of showing an empty value.
+        /// </summary>
+        public override string Found()
+        {
+            var v = Power.Read(Power.ActiveScheme(), sub, setting);
+            return v == null ? $"{label} is not in the active plan" : $"{label} = {v}";
+        }
         public override string Capture()
         {
             var scheme = Power.ActiveScheme();
@@ -241,6 +283,19 @@
             return string.Equals(Bcd.Read(element), target, StringComparison.OrdinalIgnoreCase);
         }
         public override string Describe() => $"bcdedit /set {{current}} {element} {target}";
+        /// <summary>
+        /// Shows the element's current value; an element that is not set uses Windows' own value,
+        /// and a failed read is reported rather than thrown.
+        /// </summary>
+        public override string Found()
+        {
+            try
+            {
+                var v = Bcd.Read(element);
+                return v == null ? $"{element} is not set (Windows default)" : $"{element} = {v}";
+            }
+            catch (InvalidOperationException) { return $"{element} could not be read"; }
+        }
         public override string Capture() => Bcd.Read(element) ?? "~";
         public override void Apply() => Bcd.Set(element, target);
         public override void Restore(string prior)
@@ -343,6 +398,11 @@
         /// </summary>
         public override bool? IsSet() { var v = NvDrs.Read(id); return v == target && v != null; }
         public override string Describe() => $"NVIDIA global driver setting: {label} = 0x{target:X}";
+        /// <summary>
+        /// Shows the stored number in the same hex form as Describe; an absent setting means the
+        /// driver's own default is in effect.
+        /// </summary>
+        public override string Found() => NvDrs.Read(id) is uint v ? $"{label} = 0x{v:X}" : $"{label} is at the driver default";
         public override string Capture() => NvDrs.Read(id) is uint v ? v.ToString() : "~";
         public override void Apply() => NvDrs.Write(id, target);
         public override void Restore(string prior)
